The developer console cannot take an argument that contains a space. Execute splits every line on whitespace, so `rename "Big Rock"` reaches the command as two words, `"Big` and `Rock"`, with the quote marks still attached. A command with one string parameter then fails with a count error. A string[] command gets the pieces with stray quotes.

Double quotes should group text into a single word, without the quote marks. `\"` and `\\` inside quotes should give a literal quote and a literal backslash. `""` should pass an empty string. A line with a quote left open should be reported as an error and not run. Lines without quotes must behave exactly as they do now.

Today Execute turns a line into words with a single call to line.Split with a null separator and RemoveEmptyEntries. Its own comment says that splits on any whitespace and drops the gaps, so "  give  5 " becomes ["give", "5"]. That is the whole grammar of the console: a word is a run of non-whitespace characters, and nothing can be escaped or grouped.

The cause of the gap is that whitespace is the only separator and there is no way to override it. Any string parameter can only ever receive a value without spaces. Names, chat lines, file paths with spaces and item labels all fail in the same way. Worse, a quote character the user types does not look special at all. It just sticks to the word next to it.

Take `rename "Big Rock"` against a method with a single string parameter. Today the words are ["rename", "\"Big", "Rock\""], so the arguments are two strings for one parameter. The count check sets error to "1 argument(s) expected". The loop still converts the first word, so values[0] becomes "\"Big" with the leading quote. Under FailWithError the console reports "rename: 1 argument(s) expected. " followed by the help text. Under CallAnyway the method runs with "\"Big", which is worse than failing. With the change, the arguments are ["Big Rock"], the count matches, and the method receives Big Rock.

For a command whose only parameter is a string[], `say "hello world"` today hands over ["\"hello", "world\""]. Afterwards it hands over ["hello world"]. I think that is what anyone typing quotes expects.

I want a small tokenizer that walks the line one character at a time. Outside quotes, whitespace ends the current word and a double quote opens a quoted stretch. Inside quotes, everything is literal up to the closing quote, except that a backslash followed by a quote or another backslash yields that second character. A quoted stretch joins onto any unquoted text it touches, as in a shell, so ab"c d" is the single word "abc d". I keep a separate flag for "a word has started" apart from the builder's length, so that "" produces an empty word instead of vanishing.

For whitespace I use char.IsWhiteSpace, which is the same test String.Split applies when the separator is null. A line with no quotes in it therefore splits exactly as it does now: the same words, the same dropping of runs of blanks, and an empty list for a blank line. The words.Length == 0 early return stays right after the split. That equivalence matters most, because every existing command and every line people already type must not change meaning.

I considered simply post-processing the Split result, gluing together words that start and end with a quote. That cannot keep runs of spaces inside quotes ("a  b" would collapse to "a b"). It also cannot represent an empty quoted word, and escapes become guesswork. Splitting first destroys information a quoted string needs, so the tokenizer has to replace the split, not patch its output.

Escapes apply only inside quotes, and only before `"` or `\`. Any other backslash stays literal. So a quoted path such as "C:\temp dir" comes through unchanged, and an unquoted a\b is still a\b, exactly as today. If backslash escaped everything, a quoted path would lose characters. If it also escaped outside quotes, an unquoted `\\` would change meaning from what it gives now. To get a literal quote you write it inside quotes as \".

An unterminated quote is the one new failure. I would rather report it than guess where the user meant the word to end. The tokenizer returns null in that case. Execute logs "Unterminated quote: " plus the line as an Error entry and returns before the help check or the command lookup. Nothing runs, whatever the command's ErrorType. CastErrorType is about arguments that do not convert; here the line itself cannot be read, and it is not even certain which command was meant. I also considered just closing the quote at end of line. That would quietly run a command with whatever the user forgot to close, and with CallAnyway commands that is risky.

An empty quoted word now exists as an argument. It flows through the unchanged conversion loop like any other word. Convert.ChangeType with an empty string and typeof(string) returns the empty string, so a string parameter receives "". For a number it throws FormatException, which Parse already turns into null, so the report reads "'' is not a Int32". That message is a little terse but accurate, and it keeps the existing format. The "help" check compares words[0] after tokenizing, so `"help"` is still help. An empty first word such as `"" x` simply becomes "Unknown command: " with nothing after it.

Beyond the tokenizer and the call site, a few things change. StringBuilder needs a using for System.Text. Several comments describe the old grammar and would become false: the file header says Execute "splits a line into words", the class summary speaks only of words typed after the name, and the comment above the split describes Split. The string[] branch's comment says words arrive "as they are", which now means with quotes removed and inner spaces kept, so I say so. The example comment about `foo x` stays true as written.

Callers are unaffected in shape. Execute still takes a line and returns nothing, and Log and entries are untouched. The console view probably passes raw user input straight through, so quoting just starts working there. The existing test that counts two Error entries after some lines probably uses unquoted input, so it still sees what it sees today; that is still worth checking.

Tests should pin down several cases. An unquoted line splits as before, including runs of blanks and a blank line that logs nothing. A quoted word keeps its inner spaces, including double spaces, and loses its quote marks. `""` gives an empty string to a string parameter. `\"` and `\\` inside quotes give a literal quote and backslash, while other backslashes survive. Quoted and unquoted text next to each other joins into one word. An unterminated quote adds exactly one Error entry and does not invoke the command.

@@ -1,23 +1,26 @@
 /*
  * Text typed into the console becomes a call to a method marked with DevCommandAttribute. The
  * first read of Instance builds the one DevCon, whose constructor scans every type of its own
- * assembly and files each marked method under its command name. Execute splits a line into words,
- * looks up the method, converts the remaining words with Parse and DefaultOf, and then either
- * reports the problem or invokes the method. LogDevCon adds each report to entries.
+ * assembly and files each marked method under its command name. Execute breaks a line into words
+ * with Tokenize, where a double-quoted stretch stays one word even if it holds spaces, looks up
+ * the method, converts the remaining words with Parse and DefaultOf, and then either reports the
+ * problem or invokes the method. LogDevCon adds each report to entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace MiteVik
 {
     /// <summary>
     /// The developer console: runs the [DevCommand] methods by their command name with the words
-    /// typed after it as arguments, and keeps what it reports as entries. A wrong name or argument
-    /// is reported, not thrown.
+    /// typed after it as arguments, and keeps what it reports as entries. Words are separated by
+    /// whitespace; wrapping text in double quotes keeps it one word, spaces included. A wrong name
+    /// or argument is reported, not thrown.
     /// </summary>
     public class DevCon
     {
@@ -91,13 +94,24 @@
         }
 
         /// <summary>
-        /// "help" lists the commands with their help text.
+        /// "help" lists the commands with their help text. Words are separated by whitespace, and
+        /// double quotes group text into one word: rename "Big Rock" passes Big Rock as a single
+        /// argument, "" passes an empty string, and inside quotes \" and \\ stand for a quote and
+        /// a backslash. A line with an unclosed quote is reported and nothing runs.
         /// </summary>
         public void Execute(string line)
         {
-            // A null separator splits on any whitespace and RemoveEmptyEntries drops the gaps, so
+            // Without quotes this splits exactly as whitespace splitting would, so
             // "  give  5 " becomes ["give", "5"] and a blank line gives no words.
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> tokens = Tokenize(line);
+            if (tokens == null)
+            {
+                // The line cannot be read, so no command is looked up, whatever its ErrorType.
+                LogDevCon("Unterminated quote: " + line, LogType.Error);
+                return;
+            }
+
+            string[] words = tokens.ToArray();
             if (words.Length == 0)
             {
                 return;
@@ -128,7 +142,7 @@
             string error = null;
 
             // A sole string[] parameter receives all remaining words as they are, with no count
-            // check or conversion.
+            // check or conversion; a quoted word arrives without its quotes and with its spaces.
             if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string[]))
             {
                 // The words are handed over as they are; none means null.
@@ -203,6 +217,75 @@
             }
         }
 
+        /// <summary>
+        /// Breaks a line into words. Outside quotes, whitespace (as char.IsWhiteSpace sees it)
+        /// separates words and runs of it count as one gap. A double quote opens a stretch that
+        /// is taken literally up to the next unescaped double quote, and that stretch joins onto
+        /// any unquoted text it touches, so ab"c d" is the single word abc d. Inside quotes a
+        /// backslash before a double quote or another backslash yields that character; every
+        /// other backslash, and every backslash outside quotes, stays as it is. "" is an empty
+        /// word. Returns null when the line ends inside quotes.
+        /// </summary>
+        private static List<string> Tokenize(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // True once the current word has begun, so that "" still counts as a word even though
+            // it adds no characters.
+            bool inWord = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[i + 1]);
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
         private static object Parse(string text, Type type)
         {
             try
